The sailing tutorial never reports its own start: the "START" telemetry event is defined but nothing ever reaches that state, because starting the tutorial jumps straight to waiting for an obstacle. Starting it again while it is already running also throws it back to the obstacle step, even when the swipe prompt is up and the player is frozen in the tutorial state. The player then has to be prompted again, and the state no longer matches what is on screen. Starting should log the start once and should leave a tutorial that is already running alone.

Right now StartTutorial checks HasCompletedTutorial and, if the tutorial is not done, calls SetState(eState.WAIT_FOR_OBSTACLE) and returns true. The state machine has a START state whose only job, in SetState, is LogTelemetry("START"). But nothing ever sets START. ProgressTutorial has a START case, and it can only fire when the machine is already in START. So the "START" event is dead, and the tutorial's telemetry goes from nothing straight to "WAITING_FOR_SWIPE" and "PLAYER_SWIPED". Anything downstream that counts how many players began the sailing tutorial has no entry point to count from.

The second weakness is in the same method. StartTutorial does not look at the current state at all. Suppose it is called while the tutorial is in WAIT_FOR_USER_TO_DODGE. By then SetState has switched cSailing_PlayerManager to its TUTORIAL state and the tutorial manager has shown the "SwipeLeftRight" finger. The call rewrites m_State to WAIT_FOR_OBSTACLE and does nothing else. The player stays in TUTORIAL and the finger stays visible, while the tutorial claims to be waiting for an obstacle. The next ProgressTutorial then runs the dodge step a second time, logging "WAITING_FOR_SWIPE" again and showing the finger again. The only thing that returns the player to SAILING and starts spawning is END, so the mismatch holds until two more progress calls arrive.

Both problems sit at the entry to the state machine, so I treat them as one fix: starting the tutorial should go through START exactly once, and should not disturb a tutorial that is already in progress.

For the first part, StartTutorial will call SetState(eState.START). In SetState, the START case logs "START" and then immediately calls SetState(eState.WAIT_FOR_OBSTACLE). START is a marker, not a step that waits for input, so nothing should have to push the machine out of it. The file already uses the same nested-SetState pattern in END, which calls SetState(eState.NONE) from inside its own case. After the inner call returns, the outer switch has already matched START and simply breaks, so reading m_State afterwards is safe.

I considered the alternative of keeping StartTutorial as it is and calling LogTelemetry("START") directly inside it. That would log the event but leave START a state that is never entered. ProgressTutorial's START case would stay meaningless, and the telemetry would be split between the state machine and its entry point. Routing through SetState keeps every telemetry call in one switch, which is how the other two events are already logged.

For the second part, StartTutorial will first ask IsTutorialActive(), which is m_State != eState.NONE. If the tutorial is already running, the call returns true and changes nothing. I return true rather than false because the method's result, as used today, means "the tutorial is running". A caller that asks twice should get the same answer both times. The guard comes before the HasCompletedTutorial check. That order is safe because END sets the state back to NONE before it calls TutorialComplete, so an active tutorial is always one that has not yet been marked complete.

To make this concrete, take a fresh player for whom HasCompletedTutorial is false. Today StartTutorial sets WAIT_FOR_OBSTACLE, logs nothing and returns true. With the change, it logs "START", ends in WAIT_FOR_OBSTACLE and returns true. Now take a second call while the machine is in WAIT_FOR_USER_TO_DODGE. Today m_State drops back to WAIT_FOR_OBSTACLE, the finger stays up and the return value is true. With the change, m_State stays WAIT_FOR_USER_TO_DODGE, nothing is logged and the return value is still true. So the next ProgressTutorial or ContinuePressed goes to END as the player expects.

Edge cases. A call after completion still returns false: the state is NONE, so the new guard does not apply and HasCompletedTutorial decides as before. A call from inside TutorialComplete during END sees NONE and then a completed tutorial, and that is probably what the base class reports once TutorialComplete has run. The state can only be START for the span of one nested SetState, so IsTutorialActive() cannot observe it from outside. ProgressTutorial's START case therefore becomes unreachable in practice. I keep it as a harmless explicit transition and only correct its comment so it no longer implies START is a resting state.

Callers see two differences, and both are intended. The tutorial now emits one "START" telemetry event when it begins. Repeated StartTutorial calls during a running tutorial no longer reset it. The component is still added and indexed the same way, under eTutorialIndex.TUTORIAL_SAILING. No public name or signature changes, and the enum values keep their order.

The header comment currently says StartTutorial enters WAIT_FOR_OBSTACLE directly, skipping START. That becomes false, so I rewrite that sentence. It will say that START logs and moves straight on, and that a repeated start leaves the current step alone. The rest of the header, about END hiding the finger, restoring sailing and starting spawning, stays accurate, as does the comment in END about resetting to NONE first.

A test should cover three things. On a fresh tutorial, StartTutorial should produce exactly one "START" log followed by state WAIT_FOR_OBSTACLE. After one ProgressTutorial, a second StartTutorial should leave the state at WAIT_FOR_USER_TO_DODGE and not log "WAITING_FOR_SWIPE" again. A further ProgressTutorial should then reach END, leaving the tutorial inactive and the player manager back in SAILING. It is also worth checking that StartTutorial still returns false once the tutorial has been completed.

@@ -1,9 +1,10 @@
 /*
  * Teaches dodging in the sailing mode by putting the player in a tutorial state and showing a
- * left-right swipe prompt. StartTutorial enters WAIT_FOR_OBSTACLE directly, skipping START, and
- * nothing happens until ProgressTutorial or ContinuePressed moves it to WAIT_FOR_USER_TO_DODGE.
- * The next such call finishes the tutorial: END hides the finger, returns the player to sailing
- * and starts pickup and obstacle spawning.
+ * left-right swipe prompt. StartTutorial enters START, which logs the start of the tutorial and
+ * moves straight on to WAIT_FOR_OBSTACLE; calling it again while the tutorial is running leaves
+ * the current step alone. Nothing happens in WAIT_FOR_OBSTACLE until ProgressTutorial or
+ * ContinuePressed moves it to WAIT_FOR_USER_TO_DODGE. The next such call finishes the tutorial:
+ * END hides the finger, returns the player to sailing and starts pickup and obstacle spawning.
  */
 using UnityEngine;
 
@@ -30,9 +31,17 @@
 	
 	public override bool StartTutorial()
 	{
+		// A tutorial that is already running keeps its current step. Restarting it from
+		// WAIT_FOR_USER_TO_DODGE would leave the player in TUTORIAL with the finger shown
+		// while the state claims to be waiting for an obstacle.
+		if (IsTutorialActive())
+		{
+			return true;
+		}
+		
 		if (!HasCompletedTutorial())
 		{
-			SetState(eState.WAIT_FOR_OBSTACLE);
+			SetState(eState.START);
 			return true;
 		}
 		
@@ -47,6 +56,7 @@
 	public override void ProgressTutorial()
 	{
 		// Uses explicit transitions rather than enum arithmetic; in NONE the call does nothing.
+		// START is left immediately by SetState, so it is normally never seen here.
 		switch (m_State)
 		{
 			case eState.START: SetState(eState.WAIT_FOR_OBSTACLE); break;
@@ -70,6 +80,9 @@
 			case eState.START: 
 			{
 				LogTelemetry("START");
+				// START only marks the beginning of the tutorial; the first real step is
+				// waiting for an obstacle.
+				SetState(eState.WAIT_FOR_OBSTACLE);
 			}
 			break;
 
